The result object holds bearing capacity and settlement before and after improvement as separate figures, but nothing on it says how large the gain is. Anyone who wants to state the benefit has to work it out again and settle the awkward cases alone. The result should offer the bearing capacity increase and the settlement reduction as percentages, reading zero when there is no meaningful comparison.

The result carries FinalTasimaKpa and FinalOturmaCm as plain settable numbers, with OncekiTasimaKpa and OncekiOturmaCm as their counterparts from before the improvement. The two halves are never brought together, although the gain is the first thing a reader of an improvement calculation wants to know. Each consumer would have to repeat the subtraction and division, and each could choose a different sign or a different answer for a zero starting value.

I want two read-only percentages next to the final figures: TasimaArtisYuzdesi for the rise in bearing capacity and OturmaAzalmaYuzdesi for the drop in settlement. Both are positive when the ground gets better. They are computed on reading, so they cannot drift from the stored numbers, and the code in FinalZemin that fills the result has nothing extra to assign. Storing them as settable values would add two more assignments that could be forgotten or go stale.

The trap is a result that is not finished. FinalOturmaCm is zero until someone assigns it, so with a previous settlement of 8 cm a naive formula would announce a 100 percent reduction before any calculation has happened. FinalZemin sets Hesaplandi to true when it fills the result, so I make that flag a condition and return 0 otherwise. A previous value below 1e-9 also gives 0, since a percentage of nothing means nothing and an infinity would probably end up as odd text in a report. Both rules belong in one private helper, IyilesmeYuzdesi, beside Ton. It takes the difference already oriented by the caller; negating a shared change percentage for settlement would produce a negative zero in the guarded cases, which can print with a minus sign.

Today a result with bearing capacity going from 100 to 150 kPa and settlement from 8 to 5 cm exposes only those four numbers. With Hesaplandi true, the same result also gives 50 for the increase and 37.5 for the reduction. With Hesaplandi false, both read 0 whatever the stored figures are. If settlement goes from 8 to 10 cm the reduction is -25; I leave that negative instead of clamping it, because a worse outcome should stay noticeable. The cost of the zero convention is that 0 can mean either no change or no comparison, so the comments say so and a caller that cares can check Hesaplandi and the previous value.

A test should pin down the 50 and 37.5 pair, the negative case, a previous value of zero for each measure, and above all the unfinished result with a previous settlement of 8 cm, which must read 0 and not 100. Ton and the existing settable values keep their behaviour, and the report does not print the new percentages by itself; showing them there is a separate step. If the result is serialized anywhere, the two public getters would probably appear in the output, which still has to be checked.

@@ -36,6 +36,22 @@
     public double FinalTasimaKpa { get; set; }
     public double FinalOturmaCm { get; set; }
 
+    /// <summary>
+    /// Taşıma gücündeki artış, önceki değerin yüzdesi olarak (100 kPa'dan 150 kPa'ya: 50).
+    /// Taşıma gücü düşmüşse negatiftir. Hesap tamamlanmamışsa veya önceki değer
+    /// 1e-9'dan küçükse 0.
+    /// </summary>
+    public double TasimaArtisYuzdesi =>
+        IyilesmeYuzdesi(FinalTasimaKpa - OncekiTasimaKpa, OncekiTasimaKpa);
+
+    /// <summary>
+    /// Oturmadaki azalma, önceki değerin yüzdesi olarak (8 cm'den 5 cm'ye: 37.5).
+    /// Oturma artmışsa negatiftir. Hesap tamamlanmamışsa veya önceki değer
+    /// 1e-9'dan küçükse 0.
+    /// </summary>
+    public double OturmaAzalmaYuzdesi =>
+        IyilesmeYuzdesi(OncekiOturmaCm - FinalOturmaCm, OncekiOturmaCm);
+
     public double OncekiAniOturmaCm { get; set; }
     public double FinalAniOturmaCm { get; set; }
     public double AniOran { get; set; }
@@ -64,4 +80,17 @@
     /// straight through with no check.
     /// </summary>
     public static double Ton(double kn) => kn / 9.807;
+
+    /// <summary>
+    /// İyileşme yönünde alınmış farkı önceki değerin yüzdesine çevirir.
+    /// Hesaplandi false iken final değerler henüz 0 olabilir; bu durumda
+    /// %100 azalma gibi yanıltıcı bir sonuç yerine 0 döner.
+    /// </summary>
+    private double IyilesmeYuzdesi(double fark, double onceki)
+    {
+        if (!Hesaplandi || onceki < 1e-9)
+            return 0;
+
+        return fark / onceki * 100;
+    }
 }
